A three-part path such as "Lib1.Models.Water" should be able to name a library. The comment on that form promises a model or library name, but today the first part is only compared with the top object's name, so a path to any other library finds nothing, while "Lib1.Water" works. A library called "Models" cannot be reached by a qualified path at all. Please let the full form find library items, with "Models" accepted in any case. A model's own name must keep precedence: a sub-model missing there must not be answered by a library of the same name.

The three-token case describes its input as model/library-name.Models.<submodel-name>, so the comment promises that either a model or a library can stand in front. The code below it honours only half of that. It takes the top object, reads its name into modelName, and does a lookup only if the first token equals that name without regard to case. Anything else leaves match as it was, and the caller gets null.

Take a simObject whose top object is "Plant" and the path "Lib1.Models.Water". Under the present lines modelName is "Plant", the comparison with "Lib1" is false, and nothing further happens. The two-token path "Lib1.Water" on the same object goes to the other branch of its case, builds a RefrigLibraryNamespace key from "Lib1" and "Water", fetches the library and asks it for the item. The longer and more explicit spelling is therefore the one that fails.

There is a second consequence in the two-token case. Its first token is tested against "models" ignoring case, so "Models.Water" always means a sub-model of the top object. If a library happens to be called "Models", no two-token path can name it. I don't want to change how that path is read, because existing values rely on it. A working three-token form solves it anyway: "Models.Models.Water" has a library name in front and the level name in the middle, and is no longer ambiguous unless the top object itself is called "Models".

A match that exists only inside a library whose objects we are already relative to is also affected. If the top object is the library "Lib1", the path "Lib1.Models.Water" passes the name comparison, but the key is then built in LibraryNamespace. The one-token case uses RefrigLibraryNamespace for objects that do not live in LibraryNamespace, so the three-token lookup probably misses there. The full form should try the library lookup in that situation too, not only when the first token differs from the top object's name.

That raises the question of precedence. The simplest rule would be to try the library whenever the first lookup yields nothing. I don't like that for models. If the model "Plant" has no sub-model "Pump" but a library named "Plant" has an item "Pump", the path "Plant.Models.Pump" would quietly return something from another place, where today the caller learns that it is missing. So when simObject lives in LibraryNamespace and the first token is the top object's name, the answer comes from the top object alone.

This gives one condition with two ways in: the first token is not the top object's name, or simObject is not in LibraryNamespace. I name it mayBeLibraryName, because the reason is harder to read from the raw expression than the expression itself. The library lookup also requires that match is still null, so whatever the top object returns today is returned first. That holds even when the found object turns out not to be a T, since the conversion happens only at the end.

The middle token needs a decision as well. For the top object it goes into the key exactly as given, with no check, and I leave that alone because some callers may depend on another level name there. For a library the key has only two levels, the library and the item, so the middle token would simply be dropped. Accepting any word and ignoring it would let "Lib1.Foo.Water" succeed. I therefore require it to be "Models", ignoring case as the two-token check does.

For the lookup itself I could copy the key construction and the FetchLibrary call a third time, but the one-token and two-token cases already hold the same steps in slightly different shapes. I'd rather have one private method, FindLibraryItem, taking a library name and an item name, and let all three cases call it. The steps stay the same: a RefrigLibraryNamespace key, FetchLibrary on the first original level, and TryGetValueFromSubmodelName on the result if there is one. An unknown library still gives null. The full form then agrees with the short form by construction.

The word "Models" now matters in three cases, so I put it in a private constant. The one-token key gets the same text as before. The two-token comparison previously used the lowercase spelling, but it ignores case, so the outcome does not move. The key in that branch keeps using the token as written, and I don't normalise it.

With the new lines, "Lib1.Models.Water" under top object "Plant" gives a false name comparison, so mayBeLibraryName is true, the middle token matches, and FindLibraryItem receives "Lib1" and "Water", just as it does for "Lib1.Water". "Plant.Models.Pump" on an object in LibraryNamespace still builds the key from "Plant", "Models" and "Pump"; mayBeLibraryName is false there, so a miss stays null.

As for compatibility, the signature is untouched. The callers I know of ask for an ICurveType, one of them from a typed parameter with a string value and a null top object, and both compile as they are. What they can notice is that a three-part library path which used to give null may now give a curve type, which is the point. Three-part paths with an unknown first name now also reach FetchLibrary, as two-part paths already do. A malformed path with an empty first part and "Models" in the middle gets there too, in the same way that a two-part path with an empty first part does now.

The documentation has to follow. The relativePath parameter is described only as the relative path of the submodel/library type, which tells nobody which spellings are accepted. I list the five forms and where each one looks. The comment on the three-token case says the middle token is never checked, which would become false for libraries, so it needs rewording, and the comment on the two-token case can point to the form that reaches a library named "Models".

Tests should pin that "Lib1.Models.Water" and "Lib1.Water" return the same object from a model, that "lib1.models.water" also works from an object inside "Lib1" if library names are looked up without regard to case, which still has to be checked, and that "Lib1.Foo.Water" gives null. The precedence rule deserves its own test: a model and a library both called "Plant", with "Pump" only in the library, must give null for "Plant.Models.Pump" from the model. A library called "Models" reached through "Models.Models.Water" completes the set.

@@ -19,11 +19,23 @@
 	public static class SimObjectHelperMethods
 	{
 		/// <summary>
+		/// The name of the path level that holds the sub-models.
+		/// </summary>
+		private const string ModelsLevel = "Models";
+
+		/// <summary>
 		/// Finds a find a submodel/library type object from relative path.
 		/// </summary>
 		/// <typeparam name="T">The submodel/library type.</typeparam>
 		/// <param name="simObject">The <see cref="ISimObject"/> that attributes to seek.</param>
-		/// <param name="relativePath">The relative path of the submodel/library type.</param>
+		/// <param name="relativePath">
+		/// The relative path of the submodel/library type, in one of these forms:
+		/// <c>submodel</c>, looked up in the model or library that <paramref name="simObject"/> belongs to;
+		/// <c>Models.submodel</c>, looked up in the top object;
+		/// <c>library.submodel</c>, looked up in the named library;
+		/// <c>model.Models.submodel</c>, looked up in the top object if it has that name;
+		/// <c>library.Models.submodel</c>, looked up in the named library.
+		/// </param>
 		/// <param name="topObject">The top object.</param>
 		/// <returns>
 		/// The <typeparamref name="T"/> or null if not found.
@@ -59,27 +71,26 @@
 						topObject = topObject ?? simObject.TopObject;
 						// Example: path "Pump" under top object "Plant" gives the key
 						// Plant.Models.Pump.
-						var submodelKey = new NameKey(NamespaceKey.KeyNamespace.LibraryNamespace, topObject.Name, "Models", pathTokens[0]);
+						var submodelKey = new NameKey(NamespaceKey.KeyNamespace.LibraryNamespace, topObject.Name, ModelsLevel, pathTokens[0]);
 
 						topObject.PrimaryKeyDictionary.TryGetValueFromName(submodelKey, out match);
 					}
 					else
 					{
 						// this is a library object that relative to a library
-						var itemKey = new NameKey(NamespaceKey.KeyNamespace.RefrigLibraryNamespace, simObject.TopObject.Name, pathTokens[0]);
-						// Here the library is named by the top object; if FetchLibrary returns
-						// null, match stays null.
-						LibManager.FetchLibrary(itemKey.OriginalLevels[0])?.PrimaryKeyDictionary.TryGetValueFromSubmodelName(itemKey, out match);
+						// Here the library is named by the top object.
+						match = FindLibraryItem(simObject.TopObject.Name, pathTokens[0]);
 					}
 
 					break;
 				// The check for "models" ignores case, so a library named "Models" is always read
-				// as the sub-model form.
+				// as the sub-model form. Such a library is reached with the full qualified name,
+				// "Models.Models.<submodel-name>".
 				case 2:
 					// process relative path with either
 					// - <library-name>.<submodel-name> OR
 					// - Models.<submodel-name>
-					if (pathTokens[0].Equals("models", StringComparison.OrdinalIgnoreCase))
+					if (pathTokens[0].Equals(ModelsLevel, StringComparison.OrdinalIgnoreCase))
 					{
 						// this Models.<...>
 						topObject = topObject ?? simObject.TopObject;
@@ -92,33 +103,43 @@
 					else
 					{
 						// this is a library object that relative to a library
-						var itemKey = new NameKey(NamespaceKey.KeyNamespace.RefrigLibraryNamespace, pathTokens[0], pathTokens[1]);
 						// Example: "Lib1.Water" fetches library "Lib1" and looks up "Water" in it.
-						Library library = LibManager.FetchLibrary(itemKey.OriginalLevels[0]);
-
-						if (library != null)
-						{
-							library.PrimaryKeyDictionary.TryGetValueFromSubmodelName(itemKey, out match);
-						}
+						match = FindLibraryItem(pathTokens[0], pathTokens[1]);
 					}
 
 					break;
 
-				// The middle token is not checked to be "Models"; it is used as given.
+				// In the top object the middle token is used as given; for a library it has to be
+				// "Models".
 				case 3:
-					// process relative path with the full qualified name:
-					// model/library-name.Models.<submodel-name>
+					// process relative path with the full qualified name, either
+					// - <model-name>.Models.<submodel-name> OR
+					// - <library-name>.Models.<submodel-name>
 					topObject = topObject ?? simObject.TopObject;
 					// The first token is matched against the top object's name, not simObject's
 					// own name.
 					string modelName = topObject.Name;
+					bool isTopObjectName = pathTokens[0].Equals(modelName, StringComparison.OrdinalIgnoreCase);
 
-					// first token must be the name of the simObject itself
-					if (pathTokens[0].Equals(modelName, StringComparison.OrdinalIgnoreCase))
+					// the top object takes precedence over a library
+					if (isTopObjectName)
 					{
 						var submodelKey = new NameKey(NamespaceKey.KeyNamespace.LibraryNamespace, modelName, pathTokens[1], pathTokens[2]);
 
 						topObject.PrimaryKeyDictionary.TryGetValueFromName(submodelKey, out match);
+					}
+
+					// A sub-model that is missing in the model itself must not be answered by a
+					// library that happens to have the same name as the model.
+					bool mayBeLibraryName = !isTopObjectName
+						|| simObject.KeyNamespace != NamespaceKey.KeyNamespace.LibraryNamespace;
+
+					if (match == null
+						&& mayBeLibraryName
+						&& pathTokens[1].Equals(ModelsLevel, StringComparison.OrdinalIgnoreCase))
+					{
+						// Example: "Lib1.Models.Water" finds the same item as "Lib1.Water".
+						match = FindLibraryItem(pathTokens[0], pathTokens[2]);
 					}
 
 					break;
@@ -127,5 +148,24 @@
 			// A match of another type than T also yields null.
 			return match as T;
 		}
+
+		/// <summary>
+		/// Finds an item of a library by the name of the library and the name of the item.
+		/// </summary>
+		/// <param name="libraryName">The name of the library.</param>
+		/// <param name="itemName">The name of the item in the library.</param>
+		/// <returns>
+		/// The item or null if either the library or the item is not found.
+		/// </returns>
+		private static ISimObject FindLibraryItem(string libraryName, string itemName)
+		{
+			var itemKey = new NameKey(NamespaceKey.KeyNamespace.RefrigLibraryNamespace, libraryName, itemName);
+			ISimObject item = null;
+
+			// If FetchLibrary returns null, item stays null.
+			LibManager.FetchLibrary(itemKey.OriginalLevels[0])?.PrimaryKeyDictionary.TryGetValueFromSubmodelName(itemKey, out item);
+
+			return item;
+		}
 	}
 }
